A catalog entry records the ids a weapon upgrades and transforms into, but offers no help in reading them. Either id may be null or blank, both may name the same weapon, and nothing stops one from repeating the entry's own id, so each caller has to work out what really counts. An entry should say whether it has a real upgrade and a real transform, list the distinct weapons it leads to with the upgrade first, and answer whether it leads to a given id. Stored ids, constructors and existing members must behave as they do today.

The entry holds two onward links, UpgradeWeaponId and TransformWeaponId, as plain strings with private setters. The constructor assigns them as passed, and its own comment says the id fields may be null. For the icon address the class goes a step further: HasIconAddress tells a caller whether the string is worth using, and null, empty and whitespace all count as missing. The two links have no counterpart, so the class hands out raw text and leaves its meaning to whoever reads it.

That meaning is not quite trivial. A blank id plainly means there is no such link. An id equal to the entry's own ID is a link that goes nowhere, and code that follows links would come straight back to the weapon it started from. Two equal ids are one destination reached by two routes, and a screen that shows what a weapon can become should probably show it once. If each caller settles these cases alone, sooner or later two of them will disagree.

I want the rule stated once, on the entry, because everything it needs is already there: the two links and the entry's own ID. A small private check covers it, namely that the id is not blank and differs from ID. Two properties, HasUpgrade and HasTransform, apply it to each link and sit beside HasIconAddress, whose pattern they follow. The callers that already skip entries on HasIconAddress show that this style of question suits the program.

On top of those I add GetNextWeaponIds, which yields the upgrade and then the transform, leaving out whatever does not count, and LeadsTo, which asks whether a given id is among them. The order is fixed, so a caller that displays the results gets a stable sequence. The transform is left out when it equals the upgrade, and that single comparison is enough: if the two strings are equal and the transform passes the check, the upgrade passes it too and has already been yielded.

The tempting alternative is to clean the ids in the constructor, turning blanks or self-links into null. I decide against that. It would change what UpgradeWeaponId and TransformWeaponId return for entries built today, and it would miss entries Unity fills in through the serialized fields, since those do not pass through the full constructor. Computing the answer on reading treats both kinds of entry alike. A stored list of next ids is no better, because it would add serialized data that merely repeats the two fields.

Take an entry with ID "sword_1", UpgradeWeaponId "sword_2" and a null TransformWeaponId. At present a caller gets "sword_2" and null and has to test both. With the new members HasUpgrade is true, HasTransform is false, GetNextWeaponIds yields just "sword_2", and LeadsTo("sword_2") is true. Now let both links be "sword_2": reading the two properties one after the other gives the same id twice, while the new sequence gives it once, even though HasUpgrade and HasTransform are both true. If instead the upgrade is "sword_1", the entry's own id, HasUpgrade is false and nothing is yielded for it.

Comparison is exact and case-sensitive, using ordinary string equality. I do not trim or fold case, since "sword_2" and "Sword_2" may be distinct keys elsewhere, and this class has no ground for deciding that they are the same. LeadsTo with a null or blank argument is simply false, because no blank id is ever yielded. The new members also do not check that the target exists in the catalog; an entry knows only its own data, so a dangling id still counts as a link, and the comment on the method says so.

Nothing existing changes for callers. The parameter list stays as it is, so the construction in the data provider still compiles, and the raw ids come back exactly as stored. The new properties are computed and carry no SerializeField, so the serialized layout does not change. The header comment speaks of two properties and would become false, so it needs rewording, and the constructor comment should mention how null ids are read. Short comments on the two id properties point readers to the matching question.

Tests should pin down the cases where the rule does some work: null, empty and whitespace links, a link to the entry's own id, two different links coming out upgrade first, two equal links coming out once, and a transform with no upgrade. LeadsTo deserves a hit, a miss, a null argument and the entry's own id, which must be false even when a link repeats it. One more check should confirm that the raw ids still return exactly what was passed in, blanks included.

@@ -2,8 +2,9 @@
  * Describes one weapon in the catalog: its id, type, series, rarity, lock and pickup flags, the
  * ids it upgrades or transforms into, its icon address, and an Addressables reference to its
  * WeaponDataSO. The full constructor stores the values and copies the negative types and display
- * modifiers into new collections. The two properties report whether the reference and the icon
- * address are usable.
+ * modifiers into new collections. Computed properties report whether the reference and the icon
+ * address are usable and whether the entry has an upgrade or a transform. Two methods tell which
+ * weapons the entry leads to.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
         [field: SerializeField] public WeaponSeries WeaponSeries { get; private set; }
         [field: SerializeField] public bool InitLocked { get; private set; }
         [field: SerializeField] public ItemRarity Rarity { get; private set; }
+        /// <summary>
+        /// The id as stored, possibly null or blank; HasUpgrade tells whether it counts.
+        /// </summary>
         [field: SerializeField] public string UpgradeWeaponId { get; private set; }
+        /// <summary>
+        /// The id as stored, possibly null or blank; HasTransform tells whether it counts.
+        /// </summary>
         [field: SerializeField] public string TransformWeaponId { get; private set; }
         [field: SerializeField] public bool PickupCandidate { get; private set; }
         [field: SerializeField] public string IconAddress { get; private set; }
@@ -41,6 +48,16 @@
         /// Null, empty and whitespace-only addresses all count as missing.
         /// </summary>
         public bool HasIconAddress => !string.IsNullOrWhiteSpace(IconAddress);
+        /// <summary>
+        /// True when the entry upgrades into another weapon. A blank id or the entry's own id
+        /// counts as no upgrade.
+        /// </summary>
+        public bool HasUpgrade => IsOtherWeaponId(UpgradeWeaponId);
+        /// <summary>
+        /// True when the entry transforms into another weapon. A blank id or the entry's own id
+        /// counts as no transform.
+        /// </summary>
+        public bool HasTransform => IsOtherWeaponId(TransformWeaponId);
 
         public WeaponCatalogEntry() { }
 
@@ -66,8 +83,8 @@
             UpgradeWeaponId = upgradeWeaponId;
             TransformWeaponId = transformWeaponId;
             PickupCandidate = pickupCandidate;
-            // IconAddress and the id fields are stored as passed and may be null; HasIconAddress
-            // treats null the same as blank.
+            // IconAddress and the id fields are stored as passed and may be null; HasIconAddress,
+            // HasUpgrade and HasTransform treat null the same as blank.
             IconAddress = iconAddress;
             // A null negative-types sequence becomes an empty array, and null modifier entries are
             // filtered out, so callers can iterate both without null checks.
@@ -76,5 +93,27 @@
                                    ?? new List<CatalogStatModifierEntry>();
             WeaponDataReference = weaponDataReference;
         }
+
+        /// <summary>
+        /// Ids of the weapons this entry leads to, the upgrade before the transform. A weapon
+        /// reached both ways is listed once. The ids are not checked against the catalog.
+        /// </summary>
+        public IEnumerable<string> GetNextWeaponIds()
+        {
+            if (HasUpgrade)
+                yield return UpgradeWeaponId;
+
+            if (HasTransform && TransformWeaponId != UpgradeWeaponId)
+                yield return TransformWeaponId;
+        }
+
+        /// <summary>
+        /// True when the entry upgrades or transforms directly into the given weapon. Ids are
+        /// compared exactly, and a blank id is never a match.
+        /// </summary>
+        public bool LeadsTo(string weaponId) => GetNextWeaponIds().Contains(weaponId);
+
+        private bool IsOtherWeaponId(string weaponId) =>
+            !string.IsNullOrWhiteSpace(weaponId) && weaponId != ID;
     }
 }
